Legend badges drawn as rectangles come out wrong in two situations. On a display where default sizes are scaled up to pixels, they keep their unscaled size and sit towards the top left of the badge area, while line and circle badges grow properly. The split positive/negative badge is also uneven: the negative side paints over part of the positive side, and more so as the series gets thicker. Rectangular badges should fill the same centered box as the other shapes at any display scale, and both colors should get equal width. Unscaled, unsplit badges should look as they do today.

The badge renderers all place a fixed-size shape in the middle of whatever area the render info makes available. All but the marker renderer do this with ToX and ToY, which take a coordinate, the shape size and the available size, and add half the leftover space. That only works if the coordinate and the shape size are in the same units, and nothing in those two helpers says so or enforces it.

The line and circle renderers get it right. Each converts the default width and height with DeviceUtils.ToPixelUnits and derives its coordinates from the converted values. RenderShape_Rect converts the shape size too, but passes x, y, w and h to ToX and ToY as they arrive. The split badge shows what arrives: the far corner is Defaults.LegendBadge_ShapeWidth and the middle is half of it, both unconverted. So the offset is in pixels and the coordinates are in default units.

Take a default width of 16, a display where ToPixelUnits doubles, and 40 pixels available. The converted shape is 32 wide, so the offset is 4. A rectangle from 0 to 16 lands on 4 to 20 today, which is half the intended width with most of the empty space on the far side. A line badge in the same area runs from 4 to 36. When ToPixelUnits returns its input, the two unit systems coincide and the mistake disappears, which makes it easy to miss.

The second problem is in the split branch of RenderLegendBadge_SquareFinancial. The two rectangles share an edge at the middle, and each is stroked in its own fill color. A stroke is centered on the edge, so half of it reaches across the middle. The negative rectangle is drawn second, so its stroke wins there, and the positive side loses half a stroke of width while the negative side gains it.

That is worse than the call suggests, because the thickness passed in is not the one used. The branch passes Defaults.LegendBadge_ShapeThickness, but RenderShape_Rect assigns StrokeThickness a second time from the series mode, and outside Default mode that is series.ActualThickness. With a width of 16, 20 available, no scaling and an actual thickness of 4, the positive rectangle spans 2 to 10 and the negative one 10 to 18. With strokes, the negative side covers 8 to 20. What remains visible is 8 pixels of positive color against 12 of negative.

The smallest repair for scaling would be four ToPixelUnits calls in RenderShape_Rect. I don't want to stop there, because the split also needs to pull its inner edges back by half a stroke, and the stroke thickness is applied to the path unconverted. That inset has to be made in final pixel positions, after conversion and centering. So I want one place that knows the box in pixels, and a way to draw a rectangle from pixel positions.

I put the centered box into a small private class, BadgeBox, built from the render info. It holds Left, Top, Width and Height in pixels, and XAt and YAt turn a fraction of the box into a position. The line becomes fraction 0 to 1 at half height, and the circle sits at one half on both axes with radii of half the box. Those two give the same geometry as before; moving them over means the line, circle and rectangle renderers all get their pixel positions from one place, and ToX and ToY can go.

RenderShape_Rect keeps its name, its parameters and their meaning: near and far corners in default units. Other rectangle badges probably rely on that, and changing the parameters to fractions under the same signature would compile silently and draw nonsense. It now maps those values through FromDefaultX and FromDefaultY, which divide by the default size and scale to the box. I prefer the ratio to converting each coordinate separately because a far corner equal to the default size always lands exactly on the box edge, whatever ToPixelUnits does with small or fractional values.

The path building moves unchanged into RenderPixelRect, which takes pixel positions. The corner order and the closed, filled figure are the same. I also drop the second assignment of StrokeThickness, so the thickness a caller passes is the thickness drawn. The split depends on that: the inset is right only if it is computed from the stroke actually used. Any caller that passes something other than the mode-based thickness would notice, and the split badge was one, so it now passes d.Thickness, which holds the series' actual thickness in that branch. Its stroke width therefore does not change.

For the split, I stop the positive rectangle half a stroke before the middle and start the negative one half a stroke after it. With the numbers above, the middle is 10 and half the stroke is 2, so the rectangles span 2 to 8 and 12 to 18. Their strokes bring them to 0 to 10 and 10 to 20: equal halves with the outer extent unchanged. On the doubled display with 40 available and the same thickness, they span 4 to 18 and 22 to 36, meeting at 20.

I considered drawing the halves with no stroke at all and growing the fills outward instead. That would rest on how the rendering context treats a zero thickness or a missing stroke brush, which would have to be checked on each platform. Keeping a real stroke in the fill color relies only on what the badge already does.

A very thick series needs a limit. If half the stroke exceeded half the box, the inner edge would pass the outer one and the rectangle would turn inside out. I cap the inset at half the box width, so at worst each rectangle collapses to a line on its own outer edge. Up to a thickness equal to the box width the halves still meet exactly in the middle; beyond that the strokes overlap again, but by then the badge is nothing but stroke. An available area smaller than the shape still gives a negative offset and spills evenly, as before.

Two summaries further down explain their box sizes in terms of ToX and ToY, so they need to name BadgeBox. Only the wording changes there; the pie legend code, which calls CoreLegendItemRender, gets the same method with the same arguments. The summary of RenderShape_Rect must state its units, and the one for the split badge should say that both halves come out equal.

A test should render into a recording context and check path positions. With a conversion factor of 1, a full square should have the same corners as today. With a factor of 2, its corners should match the extent of the line badge. For the split, the positive rectangle's right edge plus half the stroke should equal the negative one's left edge minus half the stroke, and both should equal the center of the available area, for a thin stroke and for one as thick as the box.

@@ -169,31 +169,55 @@
          }
 
         /// <summary>
-        /// Shifts a shape-space x so that a shape of shapeWidth sits centered in maxWidth. For
-        /// example, maxWidth 24 and shapeWidth 16 give an offset of 4, so x 0 maps to 4 and x 16
-        /// maps to 20. When the available width is smaller than the shape, the offset is negative
-        /// and the shape spills out on both sides.
-        /// </summary>
-        static double ToX(double value, double shapeWidth, double maxWidth)
-        {
-            var centX = (maxWidth - shapeWidth) / 2d;
-            return value + centX;
-        }
-
-        /// <summary>
-        /// Same centering as ToX on the vertical axis: maxHeight 20 and shapeHeight 16 give an
-        /// offset of 2.
-        /// </summary>
-        static double ToY(double value, double shapeHeight, double maxHeight)
-        {
-            var centY = (maxHeight - shapeHeight) / 2d;
-            return value + centY;
-        }
-
-        /// <summary>
-        /// x and y are the near corner and w and h the far corner in shape space, not a size: the
-        /// right half of a 16-wide badge is drawn with x 8 and w 16. All four values go through
-        /// ToX/ToY, so the rectangle is centered by the same offset as the full shape box.
+        /// The badge's shape box in pixels, centered in the area available to the template. For
+        /// example, a 16×16 shape in 24×20 available has Left 4 and Top 2. When the available area
+        /// is smaller than the shape, Left or Top is negative and the shape spills out on both
+        /// sides.
+        /// </summary>
+        private class BadgeBox
+        {
+            internal readonly double Left;
+            internal readonly double Top;
+            internal readonly double Width;
+            internal readonly double Height;
+
+            internal BadgeBox(DataTemplateRenderInfo info)
+            {
+                Width = DeviceUtils.ToPixelUnits(Defaults.LegendBadge_ShapeWidth);
+                Height = DeviceUtils.ToPixelUnits(Defaults.LegendBadge_ShapeHeight);
+                Left = (info.AvailableWidth - Width) / 2d;
+                Top = (info.AvailableHeight - Height) / 2d;
+            }
+
+            // Fraction 0 is the near edge of the box and fraction 1 the far edge.
+            internal double XAt(double fraction)
+            {
+                return Left + Width * fraction;
+            }
+
+            internal double YAt(double fraction)
+            {
+                return Top + Height * fraction;
+            }
+
+            // These take a coordinate in the unscaled units of the default shape size, so the
+            // default size itself always maps to the far edge.
+            internal double FromDefaultX(double x)
+            {
+                return XAt(x / Defaults.LegendBadge_ShapeWidth);
+            }
+
+            internal double FromDefaultY(double y)
+            {
+                return YAt(y / Defaults.LegendBadge_ShapeHeight);
+            }
+        }
+
+        /// <summary>
+        /// x and y are the near corner and w and h the far corner, not a size: the right half of a
+        /// 16-wide badge is drawn with x 8 and w 16. All four values are in the unscaled units of
+        /// the default shape size; BadgeBox scales them to pixels and centers them with the full
+        /// shape box.
         /// </summary>
         internal static void RenderShape_Rect(DataTemplateRenderInfo info,
                                               double thickness,
@@ -204,14 +228,32 @@
                                               double w,
                                               double h)
         {
-            var shapeWidth = DeviceUtils.ToPixelUnits(Defaults.LegendBadge_ShapeWidth);
-            var shapeHeight = DeviceUtils.ToPixelUnits(Defaults.LegendBadge_ShapeHeight);
-
-            var minY = ToY(y, shapeHeight, info.AvailableHeight);
-            var maxY = ToY(h, shapeHeight, info.AvailableHeight);
-            var minX = ToX(x, shapeWidth, info.AvailableWidth);
-            var maxX = ToX(w, shapeWidth, info.AvailableWidth);
-
+            var box = new BadgeBox(info);
+
+            RenderPixelRect(
+                info,
+                thickness,
+                outline,
+                fill,
+                box.FromDefaultX(x),
+                box.FromDefaultY(y),
+                box.FromDefaultX(w),
+                box.FromDefaultY(h));
+        }
+
+        /// <summary>
+        /// Draws a rectangle between final pixel positions. The stroke is centered on the edges, so
+        /// the painted area reaches half the thickness beyond them.
+        /// </summary>
+        static void RenderPixelRect(DataTemplateRenderInfo info,
+                                    double thickness,
+                                    Brush outline,
+                                    Brush fill,
+                                    double minX,
+                                    double minY,
+                                    double maxX,
+                                    double maxY)
+        {
             var p0 = new PathFigure()
             {
                 IsClosed = true,
@@ -236,21 +278,6 @@
             p.Stroke = outline;
             p.Fill = fill;
 
-            // The stroke thickness that finally applies comes from the series mode: the default
-            // badge thickness in Default mode, and the series' actual thickness otherwise.
-            // info.Data.Series must be a Series here, because it is dereferenced without a null
-            // check.
-            var series = info.Data.Series as Series;
-            if (series.LegendItemBadgeMode == LegendItemBadgeMode.Default)
-            {
-                p.StrokeThickness = Defaults.LegendBadge_ShapeThickness;
-            }
-            else
-            {
-                p.StrokeThickness = series.ActualThickness;
-                
-            }
-
             GetRenderingContext(info).RenderPath(p);
         }
         
@@ -267,20 +294,15 @@
                         
             UpdateBrush(d);
 
-            var shapeWidth = DeviceUtils.ToPixelUnits(Defaults.LegendBadge_ShapeWidth);
-            var shapeHeight = DeviceUtils.ToPixelUnits(Defaults.LegendBadge_ShapeHeight);
-
-            var mx = ToX(0d, shapeWidth, info.AvailableWidth);
-            var my = ToY(shapeHeight / 2d, shapeHeight, info.AvailableHeight);
-            var mx2 = ToX(shapeWidth, shapeWidth, info.AvailableWidth);
-            var my2 = ToY(shapeHeight / 2d, shapeHeight, info.AvailableHeight);
+            var box = new BadgeBox(info);
+            var midY = box.YAt(0.5);
 
             var l0 = new Line()
             {
-                X1 = mx,
-                Y1 = my,
-                X2 = mx2,
-                Y2 = my2,
+                X1 = box.XAt(0d),
+                Y1 = midY,
+                X2 = box.XAt(1d),
+                Y2 = midY,
                 Stroke = d.ActualItemBrush,
             };
 
@@ -309,18 +331,12 @@
             
             UpdateBrush(d);
 
-            var shapeWidth = DeviceUtils.ToPixelUnits(Defaults.LegendBadge_ShapeWidth);
-            var shapeHeight = DeviceUtils.ToPixelUnits(Defaults.LegendBadge_ShapeHeight);
-
-            var shapeWidthHalf = shapeWidth / 2d;
-            var shapeHeightHalf = shapeHeight / 2d;
-            var centX = ToX(shapeWidthHalf, shapeWidth, info.AvailableWidth);
-            var centY = ToY(shapeHeightHalf, shapeHeight, info.AvailableHeight);
+            var box = new BadgeBox(info);
 
             var eg0 = new EllipseGeometry();
-            eg0.Center = new Point(centX, centY);
-            eg0.RadiusX = shapeWidthHalf;
-            eg0.RadiusY = shapeHeightHalf;
+            eg0.Center = new Point(box.XAt(0.5), box.YAt(0.5));
+            eg0.RadiusX = box.Width / 2d;
+            eg0.RadiusY = box.Height / 2d;
 
             var p0 = new Path()
             {
@@ -469,7 +485,8 @@
         /// In Default mode the badge is one square filled with the item brush and bordered with the
         /// series badge outline. In any other mode it is split down the middle: the left half takes
         /// the item brush and the right half the series' negative brush, each outlined in its own
-        /// fill so no separate border shows.
+        /// fill so no separate border shows. The halves are inset at the middle by half the stroke,
+        /// so both colors are painted equally wide.
         /// </summary>
         internal static void RenderLegendBadge_SquareFinancial(DataTemplateRenderInfo info)
         {
@@ -499,34 +516,38 @@
             }
             else
             {
-                thickness = Defaults.LegendBadge_ShapeThickness;
+                // UpdateBrush has set this to the series' actual thickness for this mode.
+                thickness = d.Thickness;
                 fill = d.ActualItemBrush;
                 Brush fillNeg = series.ResolveNegativeBrush();
 
-                // Half is taken from the unscaled default width, the same units as the other x
-                // arguments. A width of 16 gives 8, so the halves span 0..8 and 8..16 before
-                // centering.
-                double half = (double)Defaults.LegendBadge_ShapeWidth / 2d;
-                
-                RenderShape_Rect(
+                // Each half stops half a stroke short of the middle, so that the strokes meet there
+                // instead of the second half painting over the first. For a box from 2 to 18 and a
+                // thickness of 4, the halves span 2..8 and 12..18 and their strokes meet at 10. The
+                // cap keeps a very thick stroke from pushing an inner edge past the outer one.
+                var box = new BadgeBox(info);
+                var middle = box.XAt(0.5);
+                var halfStroke = Math.Min(thickness, box.Width) / 2d;
+
+                RenderPixelRect(
                     info,
                     thickness,
                     fill,
                     fill,
-                    0,
-                    0,
-                    half,
-                    Defaults.LegendBadge_ShapeHeight);
-
-                RenderShape_Rect(
+                    box.XAt(0d),
+                    box.YAt(0d),
+                    middle - halfStroke,
+                    box.YAt(1d));
+
+                RenderPixelRect(
                     info,
                     thickness,
                     fillNeg,
                     fillNeg,
-                    half,
-                    0,
-                    Defaults.LegendBadge_ShapeWidth,
-                    Defaults.LegendBadge_ShapeHeight);
+                    middle + halfStroke,
+                    box.YAt(0d),
+                    box.XAt(1d),
+                    box.YAt(1d));
             }
         }
 
@@ -725,7 +746,7 @@
         /// <summary>
         /// Does nothing when the data is null or has no series. The badge is drawn only when both a
         /// template and a badge context exist. The box is the default shape size plus 4 in each
-        /// dimension, a margin that ToX/ToY split evenly on both sides of the shape. The item
+        /// dimension, a margin that BadgeBox splits evenly on both sides of the shape. The item
         /// content is updated whenever there is a series, even if no badge is drawn. The context
         /// and position arguments are not read.
         /// </summary>
@@ -856,7 +877,7 @@
         /// <summary>
         /// Works like CoreLegendItemRender, except that the badge is always shown whenever a
         /// template and context exist. Its box is the bare default shape size with no added margin,
-        /// so unless the measure shrinks it, the ToX/ToY offsets are 0 and the shape fills the
+        /// so unless the measure shrinks it, the BadgeBox offsets are 0 and the shape fills the
         /// container.
         /// </summary>
         internal static void RenderLegendItemCore(
